Messages raised through DisplayMessage go straight to the shared popup without regard to what it is already showing, so two raised close together compete for it and the player can miss the first one and its OK callback. Server messages look only at the drawer, so one can open while a popup is up. Messages should appear one at a time: a DisplayMessage call made while the popup is open waits for it to close, in the order raised, and server messages hold off until those are done. Cleanup should discard messages still waiting. With the popup idle, DisplayMessage must still open at once.

DisplayMessage builds its setup data and its option list, then hands both to genericModalPopup.SetupModalDrawer whatever state the popup is in. Nothing on that path asks whether a popup is already up. The builder is shared, and the profile screen also opens genericModalPopup directly, so finding it busy is an ordinary situation and not a corner case.

I can't tell from this method what SetupModalDrawer does to a popup that is already open, but it most likely replaces the content. In that case the earlier message disappears along with its OK button, and whatever the caller wanted to happen on OK never happens. That second loss is the worse one, because a flow that continues from the callback simply stalls.

Server messages already have the behaviour I want, within their own lane. The polling coroutine dequeues one only when genericModalDrawer.Drawer.IsClosed is true, so several of them appear in sequence. The gap is that the condition consults the drawer alone. A popup can be waiting for an answer while the next check opens the drawer alongside it.

The natural step is to give popup messages the same treatment: a queue and a coroutine that drains it. I keep it apart from ServerMessageQueue. That queue is public, static and typed as ServerModalMessage, and other code enqueues into it directly, so changing its element type to System.Action would break those callers. Converting a popup message to a ServerModalMessage would also lose the OK callback and move the message into the drawer.

The new queue holds System.Action, each one a deferred call to SetupModalDrawer with data that is already built. A small record with title, message and callback would work too, but it would need its own type and a second method to unpack it. By the time DisplayMessage decides, popUpData and popUp_options are complete, so capturing those two locals is enough and the construction code above stays untouched.

When the popup is closed and nothing is waiting, DisplayMessage still calls SetupModalDrawer before it returns. I don't want to route every message through the coroutine, because a caller may rely on the popup being up as soon as the call comes back. Only the contended case is deferred. The check on the waiting count matters as much as the check on the popup: in the moment after a popup closes, a fresh call must not overtake one that has been waiting longer.

Take two calls in a row, the first with title "title_a" and the second with "title_b", starting from an idle popup. At present both reach SetupModalDrawer immediately, and the player is probably left looking at title_b only. With the queue, title_a opens at once, the second call finds the popup open and waits, and title_b opens on the first frame where the popup reports closed. Both OK callbacks stay reachable.

For the server side, suppose the checks land on whole seconds, a server message is queued at 3.5 seconds, the drawer is closed, and a popup is open until 7.4 seconds. Today the check at 4 seconds opens the drawer while the popup is still up. With the wider condition the checks from 4 to 7 do nothing and the one at 8 shows the message, provided no further popup message is waiting by then.

That last proviso is deliberate. If the server check looked only at whether the popup is open, it could slip into the gap between one popup closing and the next one opening, and both would end up on screen. Requiring the waiting count to be zero gives local messages priority. I don't impose the reverse rule: an open drawer doesn't hold back DisplayMessage, because a popup above a drawer is allowed today and may well be a confirmation for something inside it.

The popup queue is checked every frame and not every second. A message raised in answer to a button press should follow promptly once the previous popup has gone, and a one-second pause would feel like a hang. The cost is a count comparison per frame while nothing waits. Starting the coroutine only on demand would save that, but it would need a running flag that goes stale if the object is deactivated, so starting it in Awake with the others is simpler.

CleanUp has to take part. It snap-closes any open drawer or popup, and if waiting messages survived it, the coroutine would open the next one right after the cleanup. I clear them before closing anything. A discarded message never runs its callback, which matches the outcome for a popup that cleanup closes without a click. Server messages stay queued across cleanup, as they do now.

CleanUp also contains the exact test I need, written out twice as nested ifs: builder present, drawer present, drawer not closed. I move it into one IsModalOpen helper and let a second small helper do the snap-close, so the queue and the cleanup agree on what open means. A missing builder or drawer counts as not open, so DisplayMessage then calls SetupModalDrawer directly, just as it does today. In the server check I leave the direct read of genericModalDrawer.Drawer.IsClosed alone.

Two things still have to be checked. The approach depends on IsClosed turning false as soon as SetupModalDrawer is called; if it changes only a frame later, two calls within a single frame would still collide. The other is any caller that uses DisplayMessage to replace a popup which nobody closes, such as a progress notice. Its message would now wait for that popup to go away, so such a caller has to close the popup first.

Tests should pin down the ordering. With the popup idle, one call opens it synchronously. With it open, two more calls change nothing until it closes, then appear in the order they were made, each with its own callback. A server message queued behind an open popup stays in ServerMessageQueue, and leaves it only after the popup has closed and no local message waits. After CleanUp with messages waiting, stepping further frames opens no popup.

@@ -1,9 +1,11 @@
 /*
  * A singleton keeps scene references to the card spawner, interaction manager, modal drawer and
  * popup builders and related UI, and drives modal UI from them. Awake sets the frame rate from a
- * stored preference, turns off multi-touch, resets the viewport fields and starts two coroutines.
+ * stored preference, turns off multi-touch, resets the viewport fields and starts three coroutines.
  * One coroutine checks a static queue of server messages every second and shows the next one in
- * the drawer only while that drawer is closed, so queued messages appear one at a time.
+ * the drawer only while the drawer and the popup are closed and no popup message is waiting.
+ * Another shows popup messages that were raised while the popup was open, in the order they were
+ * raised, so messages of both kinds appear one at a time.
  * SetLastOpenedScreen records the current menu screen, and the ShowLastOpenedScreen coroutine
  * waits until the menu is ready before reopening it.
  */
@@ -44,6 +46,12 @@
     /// </summary>
     public static Queue<ServerModalMessage> ServerMessageQueue = new Queue<ServerModalMessage>();
 
+    /// <summary>
+    /// Popup messages raised while the popup was busy. Each entry opens the popup with its own
+    /// finished setup data when invoked.
+    /// </summary>
+    private readonly Queue<System.Action> _pendingPopups = new Queue<System.Action>();
+
     private HUBScreenController.ScreenToReopen lastOpenedScreen;
 
     /// <summary>
@@ -92,40 +100,41 @@
         _y = 0f;
         _modifiedCamViewport = false;
 
-        // Both coroutines run on this component, so they stop when it is destroyed or its object
-        // is deactivated.
+        // All three coroutines run on this component, so they stop when it is destroyed or its
+        // object is deactivated.
         StartCoroutine(CheckForServerModalMessages());
+        StartCoroutine(ShowPendingPopups());
         StartCoroutine(AddDebugOptions());
     }
 
     /// <summary>
-    /// Snap-closes whichever of the two builders still has an open drawer; the nested checks skip
-    /// builders or drawers that are unassigned or destroyed.
+    /// Discards popup messages that are still waiting, then snap-closes whichever of the two
+    /// builders still has an open drawer. Queued server messages are kept.
     /// </summary>
     public override void CleanUp()
     {
         base.CleanUp();
 
-        if (genericModalDrawer)
-        {
-            if (genericModalDrawer.Drawer)
-            {
-                if (!genericModalDrawer.Drawer.IsClosed)
-                {
-                    genericModalDrawer.SnapCloseDrawer();
-                }
-            }
-        }
-
-        if (genericModalPopup)
-        {
-            if (genericModalPopup.Drawer)
-            {
-                if (!genericModalPopup.Drawer.IsClosed)
-                {
-                    genericModalPopup.SnapCloseDrawer();
-                }
-            }
+        // Cleared first, so that closing the popup does not let the next message open.
+        _pendingPopups.Clear();
+
+        SnapCloseIfOpen(genericModalDrawer);
+        SnapCloseIfOpen(genericModalPopup);
+    }
+
+    /// <summary>
+    /// A builder or drawer that is unassigned or destroyed counts as not open.
+    /// </summary>
+    private static bool IsModalOpen(ModalDrawerBuilder builder)
+    {
+        return builder && builder.Drawer && !builder.Drawer.IsClosed;
+    }
+
+    private static void SnapCloseIfOpen(ModalDrawerBuilder builder)
+    {
+        if (IsModalOpen(builder))
+        {
+            builder.SnapCloseDrawer();
         }
     }
 
@@ -148,10 +157,12 @@
 
         while (true)
         {
-            // At most one message is dequeued per second, and never while the drawer is open. With
-            // three messages queued, the first shows at the next check and each later one shows at
-            // the first check after the drawer closes again.
-            if (ServerMessageQueue.Count > 0 && genericModalDrawer.Drawer.IsClosed)
+            // At most one message is dequeued per second, and never while the drawer or the popup
+            // is open. Waiting popup messages go first; without that check a server message could
+            // slip in between one popup closing and the next one opening.
+            if (ServerMessageQueue.Count > 0 && genericModalDrawer.Drawer.IsClosed
+                                             && _pendingPopups.Count == 0
+                                             && !IsModalOpen(genericModalPopup))
             {
                 genericModalDrawer.PopulateFromServerMessage(ServerMessageQueue.Dequeue());
             }
@@ -195,7 +206,8 @@
 
     /// <summary>
     /// Shows the popup builder's modal, regardless of orientation, with a localized title, a
-    /// localized message and one OK button.
+    /// localized message and one OK button. It opens at once when the popup is free; otherwise it
+    /// waits until the popup has closed and every message raised earlier has been shown.
     /// </summary>
     public void DisplayMessage(string titleLocID, string messageLocID, UnityEngine.Events.UnityAction OnClose = null)
     {
@@ -218,7 +230,32 @@
                                                                          new SimpleMessageModalOption.SimpleMessageSetupData(messageLocID,
                                                                           SimpleMessageModalOption.SimpleMessageSetupData.MessageValueType.LocId)
                                                                      };
+        // The count is checked too, so a new message cannot overtake one that is already waiting
+        // in the moment after the popup closes.
+        if (_pendingPopups.Count > 0 || IsModalOpen(genericModalPopup))
+        {
+            _pendingPopups.Enqueue(() => genericModalPopup.SetupModalDrawer(popUpData, popUp_options));
+            return;
+        }
+
         genericModalPopup.SetupModalDrawer(popUpData, popUp_options);
+    }
+
+    /// <summary>
+    /// Opens the next waiting popup message on the first frame where the popup is closed.
+    /// </summary>
+    private IEnumerator ShowPendingPopups()
+    {
+        while (true)
+        {
+            if (_pendingPopups.Count > 0 && !IsModalOpen(genericModalPopup))
+            {
+                _pendingPopups.Dequeue().Invoke();
+            }
+
+            // Checked every frame, so a follow-up message appears without a noticeable gap.
+            yield return null;
+        }
     }
 
     /// <summary>
